The free-coins reward button only works out whether today's reward is due once, when the ads manager starts. On mobile the game is usually suspended and resumed rather than restarted, and it can also simply stay open past midnight. In both cases the button stays disabled until the player fully restarts the game. A stored value that cannot be read also makes start-up fail, and then no interstitial is ever set up. The reward should become available as soon as a new calendar day begins, without a restart.

Today `Start` is the only place that decides whether the daily reward is due. It takes `DateTime.Now.Date.Ticks`, reads the "LastInterstitial" string from SecurePlayerPrefs with a default of "0", and subtracts the parsed value. It sets `canShowDailyInterstitial` to true when the difference is at least one day. After that the flag only ever goes back to false, in `ShowDailyInterstitial`. The only thing that could make it true again is another run of `Start`. For this component that means a new instance, and the accessor creates it on a `DontDestroyOnLoad` object, so in practice it means a new process.

That does not match how a mobile game lives. The app goes to the background and comes back hours or days later. Unity does not run `Start` again on resume. Take a player who was rewarded on day D and left the game running or suspended. At 00:00 on D+1 the stored day is a full day behind, so the reward is due by the rule the code already uses. Yet `canShowDailyInterstitial` stays false, and `CheckInterstitial` keeps setting the button's `interactable` to false every three seconds. With the new code the same situation re-evaluates the day on the next `CheckInterstitial` tick, so the button lights up within three seconds of midnight if an interstitial is loaded. On resume the state is refreshed at once.

The second weakness sits in the same lines. `long.Parse(lastAd)` throws when the stored string is not a number. Because that call happens before `InvokeRepeating`, an exception in `Start` means `CheckInterstitial` is never scheduled. That method is what creates the first interstitial, so a bad stored value silently turns off interstitials for the whole session, quit ads included. For example, with a stored value of "abc" the present code throws a FormatException and never requests an ad. The new code treats an unreadable value like the existing default "0", so the reward counts as due and the timer is still started. Read that way, a broken value errs in the player's favour, the same way a fresh install already does.

The obvious fix the code suggests is to move the existing block into `CheckInterstitial` as it stands. I don't want that. It would decrypt and parse the preference every three seconds for a value that changes at most once a day. Instead I keep the last reward day in memory as midnight ticks. I read it from SecurePlayerPrefs once and update it in the one place that writes the preference, the close handler after a daily ad. The per-tick work then comes down to one `DateTime.Now.Date.Ticks` and a subtraction.

The key stays "LastInterstitial" and the stored value stays the `ToString()` of midnight ticks, because existing saves rely on both. I put the key in a private constant so the read and the write cannot drift apart. The comparison itself is unchanged: `TimeSpan.FromTicks(ticks - stored).TotalDays >= 1`, with both sides at midnight, so whole calendar days are compared. Rewarded yesterday at 23:00 and checking today at 00:05 still gives exactly one day. If the device clock moved backwards, the stored day lies in the future, the difference is negative and the reward is not due until that date passes. That matches today.

Once the flag is recomputed repeatedly rather than only switched on once, one interaction needs care. `ShowDailyInterstitial` clears `canShowDailyInterstitial` at once and sets `dailyAdShown`, but the new day is only saved when `HandleInterstitialAdClosed` runs. Between those two moments the stored day is still old, so a naive refresh would say the reward is due again and could re-enable the button while the ad is open. The refresh therefore keeps the flag false while `dailyAdShown` is set.

In practice `CheckInterstitial` runs from `InvokeRepeating` on scaled time and does not fire while `timeScale` is 0 during the ad. The resume handler does not depend on scaled time, though, and the guard covers it. When the ad closes, the cached day is set to today before `dailyAdShown` is cleared. Later refreshes then see a difference of zero and keep the flag false until the next midnight.

The refresh also assigns false when the reward is not due, where `Start` used to only assign true. At start-up the field begins as false, so the first evaluation behaves exactly as before. At every later point the flag is already false after a show, so assigning it explicitly changes nothing visible. It just makes the flag a pure function of the stored day and the open ad.

Resume handling goes through `OnApplicationPause` with `paused` false. Unity can deliver that callback early in the object's life, possibly before `Start`. So I load the cached day lazily, on the first refresh and not only in `Start`. I also don't let the resume path touch `GameHandler.instance` before an interstitial has been requested. The resume path updates the button only when `interstitial` is not null, and that is only true once `RequestInterstitial` has run, either from the first `CheckInterstitial` or from `WindowManager`. Before that, updating state alone is enough, because the first tick sets the button anyway.

The button logic is an if/else that assigns true or false from `interstitialAvailable && canShowDailyInterstitial`. Now it is needed both in `CheckInterstitial` and on resume, so I pull it into one small private method that assigns the boolean expression directly. `ShowDailyInterstitial` used to write `interactable = false` by hand right after clearing the flag. It calls the same method now, which gives false there too because `canShowDailyInterstitial` has just been cleared. Its comment about clearing at once still holds. `CheckInterstitial` keeps its structure: it refreshes the day first, then either updates `interstitialAvailable` and the button, or requests an interstitial when there is none. So the re-request after a failed load is not affected.

The close handler keeps its order. It grants 5000 coins, stores today's midnight ticks, saves, clears `dailyAdShown`, shows the notification and requests a fresh interstitial. Its comment said the saved ticks make `Start` hold the reward. That is no longer the only place reading it, so the comment needs to say the reward is held until the next calendar day. The quit path is untouched: when `quittingGame` is set, nothing is stored and no reward is granted. As before, an ad closed just after midnight stores the new day, because the date is taken at close time.

Nothing public changes. `ShowDailyInterstitial`, `ShowInterstitial`, `RequestInterstitial` and the banner methods keep their signatures and results. The scene still wires the button to `ShowDailyInterstitial`, and `GameHandler` and `WindowManager` call the same members as before. The private `interstitial` and `bannerView` fields that tests read by reflection keep their names and types.

A test should pin down three things. First, with a stored day earlier than today and a loaded interstitial, a `CheckInterstitial` pass enables the button even though `Start` ran before the stored value was set back. That is the rollover case without needing to fake the clock. Second, a stored value such as "abc" no longer breaks start-up: an interstitial gets created and the reward counts as due. Third, while a daily ad is open, a resume or check does not re-enable the button, and after the close handler runs the button stays disabled and "LastInterstitial" holds today's midnight ticks.

@@ -24,6 +24,13 @@
 	private bool canShowDailyInterstitial;
 	private bool dailyAdShown;
 
+	// Midnight ticks of the day the daily reward was last granted. Read from SecurePlayerPrefs
+	// once and kept in step with it whenever a reward is granted.
+	private long lastDailyRewardDay;
+	private bool lastDailyRewardDayLoaded;
+
+	private const string lastDailyRewardKey = "LastInterstitial";
+
 	private bool quittingGame;
 
 	public static AdsManager instance
@@ -52,18 +59,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Both this value and the stored one are midnight ticks, so whole calendar days are
-		// compared. Example: rewarded yesterday at 23:00, today at 00:05 gives 1 day, so the
-		// reward is due. The default "0" makes the first run due.
-		long ticks = DateTime.Now.Date.Ticks;
-		string lastAd = SecurePlayerPrefs.GetString("LastInterstitial", "0");
-
-		TimeSpan difference = TimeSpan.FromTicks(ticks - long.Parse(lastAd));
-
-		if(difference.TotalDays >= 1)
-		{
-			canShowDailyInterstitial = true;
-		}
+		RefreshDailyReward();
 
 		// Runs at once and then every 3 seconds; it also creates an interstitial when none exists:
 		// the first, or a new one after a load failed.
@@ -72,6 +68,9 @@
 
 	void CheckInterstitial()
 	{
+		// Picks up a new calendar day while the game stays open.
+		RefreshDailyReward();
+
 		if(interstitial != null)
 		{
 			if (interstitial.IsLoaded())
@@ -79,20 +78,83 @@
 				interstitialAvailable = true;
 			}
 
-			// The reward button is enabled only while an ad is loaded and the daily reward is due.
-			if(interstitialAvailable && canShowDailyInterstitial)
-			{
-				GameHandler.instance.freeCoinsAdButton.interactable = true;
-			}
-			else
-			{
-				GameHandler.instance.freeCoinsAdButton.interactable = false;
-			}
+			UpdateDailyRewardButton();
 		}
 		else
 		{
 			RequestInterstitial(Constants.defaultInterstitialAdId);
 		}
+	}
+
+	/// <summary>
+	/// The reward button is enabled only while an ad is loaded and the daily reward is due.
+	/// </summary>
+	private void UpdateDailyRewardButton()
+	{
+		GameHandler.instance.freeCoinsAdButton.interactable = interstitialAvailable && canShowDailyInterstitial;
+	}
+
+	/// <summary>
+	/// On resume the app may have spent days in the background without Start running again, so
+	/// the daily reward is checked at once.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			return;
+		}
+
+		RefreshDailyReward();
+
+		// Before the first CheckInterstitial there is no interstitial and the button is left alone.
+		if(interstitial != null)
+		{
+			UpdateDailyRewardButton();
+		}
+	}
+
+	/// <summary>
+	/// Reads the day of the last granted reward. The default "0", like an unreadable value,
+	/// makes the reward due.
+	/// </summary>
+	private void LoadLastDailyRewardDay()
+	{
+		string lastAd = SecurePlayerPrefs.GetString(lastDailyRewardKey, "0");
+
+		if(!long.TryParse(lastAd, out lastDailyRewardDay))
+		{
+			lastDailyRewardDay = 0;
+		}
+
+		lastDailyRewardDayLoaded = true;
+	}
+
+	/// <summary>
+	/// Works out again whether the daily reward is due, so it becomes available at midnight
+	/// without restarting the game.
+	/// </summary>
+	private void RefreshDailyReward()
+	{
+		if(!lastDailyRewardDayLoaded)
+		{
+			LoadLastDailyRewardDay();
+		}
+
+		// While the daily ad is open its reward is not stored yet; it must not be offered again.
+		if(dailyAdShown)
+		{
+			canShowDailyInterstitial = false;
+			return;
+		}
+
+		// Both this value and the stored one are midnight ticks, so whole calendar days are
+		// compared. Example: rewarded yesterday at 23:00, today at 00:05 gives 1 day, so the
+		// reward is due.
+		long ticks = DateTime.Now.Date.Ticks;
+		TimeSpan difference = TimeSpan.FromTicks(ticks - lastDailyRewardDay);
+
+		canShowDailyInterstitial = difference.TotalDays >= 1;
 	}
 
 	/// <summary>
@@ -151,7 +213,7 @@
 			// Cleared at once so the button cannot start a second reward before the close handler
 			// runs.
 			canShowDailyInterstitial = false;
-			GameHandler.instance.freeCoinsAdButton.interactable = false;
+			UpdateDailyRewardButton();
 		}
 	}
 
@@ -221,11 +283,13 @@
 		{
 			if(dailyAdShown)
 			{
-				// Coins are granted on close, then today's midnight ticks are saved so Start holds
-				// the reward until the next calendar day.
+				// Coins are granted on close, then today's midnight ticks are kept and saved so the
+				// reward is held until the next calendar day.
 				GameHandler.instance.UpdatePlayerMoney(5000);
 
-				SecurePlayerPrefs.SetString("LastInterstitial", DateTime.Now.Date.Ticks.ToString());
+				lastDailyRewardDay = DateTime.Now.Date.Ticks;
+				lastDailyRewardDayLoaded = true;
+				SecurePlayerPrefs.SetString(lastDailyRewardKey, lastDailyRewardDay.ToString());
 				SecurePlayerPrefs.Save();
 				dailyAdShown = false;
 
